When a restore of tuning defaults finishes, the view model that owns the command cannot tell how it went. A failure in the restore or in the attention clear that follows goes only to the message log, and execution then ends exactly as it does after a success. The owner should be notified when a run on a node ends. It should learn which node was involved, whether the restore ran, failed or was not available, whether attentions were cleared, and any error from either step. Logging, polling and cursor behaviour stay as they are, and a run without a node sends no notification.

The command wraps the node's own restore operation with housekeeping: it pauses polling, shows a wait cursor, runs the restore, clears attentions, and puts polling and the cursor back. Two of those steps, the restore and the attention clear, each sit in their own try block. Each catch hands the exception to MessageWindowLogger together with the node address, and the steps after it carry on. That is a sensible way to keep the poller and the cursor from being stranded by a failed restore.

The cost is that the result disappears. Execute returns void, the exceptions stop inside the method, and nothing on the object records what happened. A view model that wants to tell the user their tuning is back to defaults, or warn that it is not, has only the message log, which is text for a person and not something code should interpret.

The owner usually won't be the one calling Execute either. This is an IRelayCommand, so it is probably bound to a button or menu item, and WPF makes the call. Even a richer return value, if the interface allowed one, would land in the framework and not in the view model. What suits the situation is a notification that the owner subscribes to once.

I therefore want an event, Completed, raised at the end of a run, with arguments that describe it. The arguments carry the node, an outcome for the restore step, and the exceptions from the restore and from the attention clear. A derived AttentionsCleared answers the common question without making the subscriber reason about a null exception.

Letting the exceptions escape Execute is the obvious alternative, and I reject it. If the restore threw straight out, the attention clear and the polling restoration that the header describes would be skipped unless the whole method were restructured. Anything thrown through a bound command would also surface as an unhandled dispatcher exception. The existing comment says outright that each step is guarded so that the later ones still run, and I want to keep that promise.

A property holding the last result is another candidate, but it needs a change notification before anyone knows when to read it, so it ends up as an event with extra state. A callback in the constructor would work, though it fixes a single listener at construction time and touches a signature other code uses. An event leaves construction alone and costs nothing when nobody subscribes.

The outcome needs three values, not a success flag. The restore call goes through m_relayCommand with a null-conditional operator, so when the node lacks the command the line does nothing and throws nothing. Treating the absence of an exception as success would then announce a restore that never took place. I start the outcome at NotRun, move it to Restored only when the call returns and a wrapped command exists, and set it to Failed in the catch.

Take a node whose restore throws an InvalidOperationException while the attention clear works. At present the exception is logged, ClearAttn runs, the cursor returns to normal, and Execute ends with nothing for the owner to examine. With the new lines the same steps happen, and then Completed arrives with Outcome equal to Failed, CommandError holding that InvalidOperationException, AttentionError null and AttentionsCleared true.

Now take a node that exists but has no restore command, with Execute called directly. Today m_relayCommand is null, the restore line is a no-op, attentions are cleared, and the method ends just like a successful restore. Afterwards the subscriber sees Outcome equal to NotRun, CommandError null and, if the clear succeeds, AttentionsCleared true. A bound button shouldn't get this far, because the header says a missing command leaves CanExecute false, but direct calls can.

The two errors have to stay separate. A restore that worked followed by a clear that threw means the tuning is at its defaults while old attentions may still be showing, and that calls for a different message from a failed restore. Both can also fail in one run, and a single error field would have to drop one of them. With two properties, Restored alongside a non-null AttentionError is a perfectly readable result.

Where the event is raised matters as much as what it carries. I put it last, after the cursor override is set back to null. By then polling has been restored as well, going by the order in the header, so a subscriber that opens a message box does not do so under a wait cursor or with the network still held. A subscriber that throws also cannot interrupt the cleanup, although its exception does leave Execute. The handler runs synchronously on whichever thread called Execute, and the event's documentation should say so.

A null node is the one case that stays silent. The constructor comment says Execute only logs for it, and there would be no node to put in the arguments. That comment also claims that for a missing command Execute only pauses and restores polling. It already leaves out the attention clear, and it would now leave out the notification too, so I bring it up to date. The header gains a sentence about the event for the same reason.

There is a limit to be honest about: Restored means the wrapped command returned without throwing. If the node command or its wrapper handles some failures internally, they won't appear here, and that still has to be checked in those classes. The documentation on the enum value therefore says exactly that, and does not claim the node's parameters have been verified.

Tests should pin down the four combinations of restore and clear succeeding or throwing, checking the outcome and both error properties each time, plus the missing command giving NotRun. One more should confirm that the event fires exactly once per run and that the cursor override is already null inside the handler. Another should check that a null node raises nothing. Since the method uses Application.Current, these tests probably need a WPF application object and substitutes for the node and network.

@@ -2,7 +2,8 @@
  * Wraps the node's restore-tuning-defaults command so that running it pauses the network's poller
  * and shows a wait cursor. Afterwards it clears attentions and restores polling. There is no
  * confirmation or disable step; the node command's own CanExecute decides availability. A null
- * node or a missing command leaves CanExecute false.
+ * node or a missing command leaves CanExecute false. Failures are logged and do not leave Execute;
+ * the Completed event tells the owner how a run on a node ended.
  */
 using System;
 using System.Windows;
@@ -40,8 +41,9 @@
 
             m_dispatcher = Dispatcher.CurrentDispatcher;
 
-            // A null node or a node without this command leaves m_relayCommand null; Execute then
-            // logs for a null node, and otherwise only pauses and restores polling.
+            // A null node or a node without this command leaves m_relayCommand null. Execute then
+            // only logs for a null node; for a missing command it still pauses and restores
+            // polling and clears attentions, and Completed reports NotRun.
             if (node == null)
                 return;
 
@@ -65,6 +67,13 @@
             // Run us on our own dispatcher
             m_dispatcher.BeginInvoke(NotifyCanExecuteChanged);
         }
+
+        /// <summary>
+        /// Raised once at the end of each run on a node, after polling and the cursor have been
+        /// restored. Handlers run synchronously on the thread that called Execute. Not raised when
+        /// there is no node.
+        /// </summary>
+        public event EventHandler<RestoreTuningDefaultsCompletedEventArgs>? Completed;
 
         public event EventHandler CanExecuteChanged
         {
@@ -109,15 +118,26 @@
                 System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
             });
 
-            // The command and the attention clear are each guarded: a failure is logged, and the
-            // steps after it still run.
+            // Collected along the way for the Completed event.
+            RestoreTuningDefaultsOutcome outcome = RestoreTuningDefaultsOutcome.NotRun;
+            Exception? commandError = null;
+            Exception? attentionError = null;
+
+            // The command and the attention clear are each guarded: a failure is logged and kept
+            // for Completed, and the steps after it still run.
             try
             {
                 //try to execute the command, catching a potential error
                 m_relayCommand?.Execute(parameter);
+
+                // Without a wrapped command nothing was attempted, so the outcome stays NotRun.
+                if (m_relayCommand != null)
+                    outcome = RestoreTuningDefaultsOutcome.Restored;
             }
             catch (Exception ex)
             {
+                outcome = RestoreTuningDefaultsOutcome.Failed;
+                commandError = ex;
                 MessageWindowLogger.LogMessage(ex, m_node.Address);
             }
 
@@ -131,6 +151,7 @@
             }
             catch (Exception ex)
             {
+                attentionError = ex;
                 MessageWindowLogger.LogMessage(ex, m_node.Address);
             }
 
@@ -148,6 +169,10 @@
             {
                 System.Windows.Input.Mouse.OverrideCursor = null;
             });
+
+            // Raised last, so a handler that shows a dialog does not do so under the wait cursor.
+            Completed?.Invoke(this, new RestoreTuningDefaultsCompletedEventArgs(
+                m_node, outcome, commandError, attentionError));
         }
 
         public void NotifyCanExecuteChanged()
@@ -176,4 +201,65 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// How the restore step of a RestoreTuningDefaults run ended.
+    /// </summary>
+    enum RestoreTuningDefaultsOutcome
+    {
+        /// <summary>
+        /// The node has no restore command, so no restore was attempted.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The restore command threw an exception.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The restore command returned without throwing.
+        /// </summary>
+        Restored
+    }
+
+    /// <summary>
+    /// Describes a finished RestoreTuningDefaults run.
+    /// </summary>
+    class RestoreTuningDefaultsCompletedEventArgs : EventArgs
+    {
+        public RestoreTuningDefaultsCompletedEventArgs(INode node, RestoreTuningDefaultsOutcome outcome,
+            Exception? commandError, Exception? attentionError)
+        {
+            Node = node;
+            Outcome = outcome;
+            CommandError = commandError;
+            AttentionError = attentionError;
+        }
+
+        /// <summary>
+        /// The node the command ran on.
+        /// </summary>
+        public INode Node { get; }
+
+        /// <summary>
+        /// How the restore step ended, regardless of the attention clear after it.
+        /// </summary>
+        public RestoreTuningDefaultsOutcome Outcome { get; }
+
+        /// <summary>
+        /// The exception from the restore command, or null unless Outcome is Failed.
+        /// </summary>
+        public Exception? CommandError { get; }
+
+        /// <summary>
+        /// The exception from clearing attentions, or null if that step went through.
+        /// </summary>
+        public Exception? AttentionError { get; }
+
+        /// <summary>
+        /// True if the attention clear that follows the restore step did not throw.
+        /// </summary>
+        public bool AttentionsCleared => AttentionError == null;
+    }
 }
